The import status row marks missing dates in two ways: null, or the DateTime.MinValue default. So every caller that wants to know whether an agency's timetables or tariffs are missing or about to run out has to repeat the same two-sided check. The row should answer these questions itself, for timetables and tariffs alike, without changing the data it carries.

The row is a flat DTO. Its nullable date properties, except LastExportToAds, start at DateTime.MinValue rather than null. The doc comment above CpValidFrom already warns that a check for missing data must test for both null and MinValue. That warning is all the help a caller gets. The two fields that matter most for "is this agency about to run out of data" are CpMaxValidTo and TariffMaxValidTo. Anyone comparing them with a date has to remember both sentinels. If they forget, the results are inconsistent. A lifted comparison such as CpMaxValidTo < limit is false when the value is null, so a row with an explicit null looks healthy. A row still holding MinValue compares as long expired. Both should mean the same thing: no data.

I want to put that knowledge next to the defaults that cause it. I'll add a static IsMissingDate that treats null and MinValue alike. I'll also add two instance methods, TimeTablesExpireWithin and TariffsExpireWithin. Each returns true when the relevant max-valid-to date is missing, or when it does not cover every day through the reference date plus the given number of days. Both share one private ExpiresWithin so the rule cannot drift between them.

I'm choosing methods over computed properties on purpose. Get-only properties would probably be serialized along with the row, and the grid probably builds columns from the DTO's properties. A new property could therefore show up on the wire or in the grid. Methods change neither. I also leave the MinValue defaults alone. Switching them to null would be the other obvious fix, but it would change what existing rows carry and what current consumers see. Instead, I update the doc comment so it points at IsMissingDate.

The methods take the reference date instead of reading the clock, so callers decide between local and UTC time and tests stay deterministic. Both sides are truncated to Date, so a time-of-day part does not flip the answer. The check is until.Date < referenceDate.Date.AddDays(days). With days at 0, this means "already expired before today". Data valid through exactly today still counts as covered. A negative days value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently reading as "expired in the past". The value is read with GetValueOrDefault after the missing check, which avoids a nullable warning on Value.

Some examples with a reference date of 2024-03-01 and days = 14. A fresh row, with CpMaxValidTo still MinValue, gives true from TimeTablesExpireWithin. So does a row with CpMaxValidTo set to null. Under a hand-written lifted comparison, that null row would have read as false. With CpMaxValidTo = 2024-03-10, the limit is 2024-03-15 and the result is true. With TariffMaxValidTo = 2024-04-01, TariffsExpireWithin gives false. Tests should cover null and MinValue both counting as missing, the boundary where the valid-to date equals reference plus days (false), one day earlier (true), and the negative-days exception.

@@ -32,7 +32,7 @@
     public int? CpLineCount { get; set; } = 0;
     /// <summary>
     /// The nullable dates start at DateTime.MinValue, not null. A check for missing data must test
-    /// for both null and MinValue.
+    /// for both null and MinValue; <see cref="IsMissingDate"/> does exactly that.
     /// </summary>
     public DateTime? CpValidFrom { get; set; } = DateTime.MinValue;
     public DateTime? CpValidTo { get; set; } = DateTime.MinValue;
@@ -68,4 +68,35 @@
     public int? StudentCardNoChipVerifiedCount { get; set; } = 0;
     public DateTime? InspectionsLastImport { get; set; } = DateTime.MinValue;
     public int? InspectionsCount { get; set; } = 0;
+
+    /// <summary>
+    /// Returns true when a date of this row carries no data, i.e. it is null or still holds the
+    /// DateTime.MinValue default.
+    /// </summary>
+    public static bool IsMissingDate(DateTime? value) => value is null || value.Value == DateTime.MinValue;
+
+    /// <summary>
+    /// Returns true when the timetable data is missing or does not stay valid through
+    /// <paramref name="referenceDate"/> plus <paramref name="days"/> days.
+    /// </summary>
+    public bool TimeTablesExpireWithin(int days, DateTime referenceDate) =>
+        ExpiresWithin(CpMaxValidTo, days, referenceDate);
+
+    /// <summary>
+    /// Returns true when the tariff data is missing or does not stay valid through
+    /// <paramref name="referenceDate"/> plus <paramref name="days"/> days.
+    /// </summary>
+    public bool TariffsExpireWithin(int days, DateTime referenceDate) =>
+        ExpiresWithin(TariffMaxValidTo, days, referenceDate);
+
+    private static bool ExpiresWithin(DateTime? maxValidTo, int days, DateTime referenceDate)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "Days must not be negative.");
+        }
+
+        return IsMissingDate(maxValidTo)
+            || maxValidTo.GetValueOrDefault().Date < referenceDate.Date.AddDays(days);
+    }
 }
